The "source file not found" dialog asks about one missing file at a time. When many source files are missing, the user has to press Skip once for every file. A Skip All button exists but is hidden, and it returns the same result as closing the window, so a caller cannot tell the two apart.

When the caller knows that more missing files are still to come, the dialog should let the user skip those as well, and the caller should be able to read that choice afterwards. Callers that do not pass a count should see the dialog exactly as it is today.

Today the form takes a single file name, puts it in the `labelModuleName` text box and offers three buttons. `themedButtonBrowseDebugInfo` returns OK, `themedButtonSkip` returns Ignore, and `themedButtonSkipAll` returns Cancel but has `Visible = false`. The dialog's `CancelButton` is `themedButtonSkipAll`, so Escape also returns Cancel, and so does closing the window. The header comment says this on purpose: the caller branches on three results. Of those, only OK and Ignore clearly mean a choice the user made about the file.

The gap is that a whole session of missing files gives no way to say "skip the rest". The hidden Skip All button shows the idea was there. Making it visible again would not help, because its Cancel result cannot be told apart from closing the window or pressing Escape. Changing its DialogResult to some other value would change what callers get from Escape today, since the form's `CancelButton` points at it. I leave that button and its result alone.

Instead I put a check box under the question "What do you want to do ?". It reads like "Also skip the 3 remaining missing source files". The answer the caller branches on does not change: Skip still returns Ignore. A new read-only property, `SkipRemaining`, reports afterwards whether the user also asked to skip the rest. This keeps the three-way result that the header comment documents. The only thing added is a flag that a caller can read when it wants to.

The dialog cannot know on its own how many files are still missing; only the caller knows that. So I add a second constructor that takes the file name and a remaining count. The existing one-argument constructor chains to it with 0. The known caller builds the form as `new SourceNotFoundForm(fileName)`. That call still compiles and gets the same dialog: with a count of 0 the check box stays hidden. The designer code also sets `Visible = false` on it, so even before the constructor sets it the default is the old look.

A negative count has no meaning, so the new constructor rejects it with an `ArgumentOutOfRangeException` before building any controls. Zero means "this is the last one" and is the value the old constructor passes, so zero must stay legal.

When the box is ticked, Browse no longer makes sense. The user has said they don't want to resolve the remaining files, and browsing for this one file contradicts that. So a `CheckedChanged` handler disables `themedButtonBrowseDebugInfo` while the box is ticked. It also moves `AcceptButton` to `themedButtonSkip`, so Enter does what the tick implies and not a now-disabled Browse. Unticking restores both. Both buttons are `ThemedButton`, and the form already assigns a `ThemedButton` to `AcceptButton`, so the conditional expression needs no cast.

One trap is how to compute `SkipRemaining`. The obvious test, `checkBoxSkipRemaining.Visible && Checked`, is wrong after `ShowDialog` returns. `Control.Visible` reports false for a child whose parent form is hidden, and a closed modal form is hidden. So I keep the count in a private field `remainingCount` and test `remainingCount > 0` instead. `Checked` keeps its value after the form is hidden, and the form's `DialogResult` keeps the button's result.

`SkipRemaining` is true only when three things hold: the count is positive, the box is ticked, and `DialogResult` is Ignore. If the user ticks the box but then closes the window or presses Escape, the result is Cancel and `SkipRemaining` is false. That is what I want: backing out of the dialog should not quietly skip a batch of files. I also expose `RemainingCount` so a caller holding only the form can check what it passed in.

The layout already has a free strip between the question label and the button row. The text box sits at y 47 with height 20, ending at 67. `label1` sits at y 83 with height 13, ending at 96. The buttons start at y 136. A check box at (16, 108) with height 17 ends at 125 and fits between them. No existing control moves and `ClientSize` stays 372 by 171. With AutoSize on, the longest text is about forty-five characters at the form's 6-pixel average width, roughly 270 pixels. From x 16 that fits inside the 372-pixel width. It also stays below the hidden Skip All button, which sits at y 78 to 101.

For tab order I give the check box `TabIndex` 7, after the text box's 6. Focus order over the visible buttons stays the same, and the new control is simply visited last. It is added to `Controls` in the same style as the other controls in the designer method.

Example one: `new SourceNotFoundForm(@"C:\src\main.cpp")`. Today this shows the path, Browse and Skip, and returns OK, Ignore or Cancel. With the new lines it chains to the count constructor with 0. The check box is hidden, the handler never fires, and the three results are the same. `SkipRemaining` is false whatever the user does, because `remainingCount > 0` fails.

Example two: `new SourceNotFoundForm(@"C:\src\util.cpp", 3)`. The check box appears reading "Also skip the 3 remaining missing source files". Ticking it greys out Browse and makes Enter press Skip. Pressing Skip closes the form with Ignore, and `SkipRemaining` is true. A count of 1 reads "Also skip the 1 remaining missing source file", in the singular.

Some text has to be kept accurate. The header comment describes the buttons and results, so I extend it with the check box, when it shows, and that it only qualifies Skip. The constructor comments keep their remark that `InitializeComponent` must come before the text box is filled, since that still holds in the new constructor. `components` stays null, so the comment in `Dispose` is still true.

A test should cover four things. First, the one-argument constructor leaves `RemainingCount` at 0 and `SkipRemaining` false. Second, a negative count throws. Third, with a positive count, ticking the box disables Browse and sets `AcceptButton` to the Skip button, and unticking reverts both. Fourth, `SkipRemaining` is true only for the ticked-plus-Ignore case and false for Cancel and OK, checked after the form has been shown and closed.

@@ -2,6 +2,11 @@
  * Modal dialog shown when a source file cannot be found, with the file's path in a single-line
  * text box. Browse returns OK and Skip returns Ignore. Skip All is hidden but still returns
  * Cancel, as does closing the window, so the caller can branch on all three results.
+ *
+ * When the caller says more missing files are still to come, a check box lets the user skip
+ * those as well. It does not change the result: Skip still returns Ignore, and SkipRemaining
+ * tells the caller afterwards whether the rest should be skipped too. While it is ticked,
+ * Browse is disabled and Enter presses Skip. With no remaining files the check box is hidden.
  */
 #region Using directives
 
@@ -27,7 +32,22 @@
         /// </summary>
         /// <param name="fileName"></param>
         public SourceNotFoundForm(String fileName)
-        {
+            : this(fileName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a file that is one of several missing files
+        /// </summary>
+        /// <param name="fileName">path of the source file that was not found</param>
+        /// <param name="remainingCount">number of missing files still to be asked about after this one</param>
+        public SourceNotFoundForm(String fileName, int remainingCount)
+        {
+            if (remainingCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("remainingCount", remainingCount, "The number of remaining files cannot be negative.");
+            }
+
             // InitializeComponent creates labelModuleName, so it has to come before the assignment
             // below.
             InitializeComponent();
@@ -36,6 +56,13 @@
             // copied.
             this.labelModuleName.Text = fileName;
 
+            // With nothing left to ask about, the check box stays hidden and the dialog looks as
+            // it does for a single file.
+            this.remainingCount = remainingCount;
+            this.checkBoxSkipRemaining.Visible = remainingCount > 0;
+            this.checkBoxSkipRemaining.Text = remainingCount == 1
+                ? "Also skip the 1 remaining missing source file"
+                : String.Format("Also skip the {0} remaining missing source files", remainingCount);
         }
 
         #endregion
@@ -59,6 +86,46 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Number of missing source files still to be asked about after this one
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return this.remainingCount; }
+        }
+
+        /// <summary>
+        /// True when the user pressed Skip with the box ticked to skip the remaining files too.
+        /// Only meaningful after ShowDialog has returned.
+        /// </summary>
+        public bool SkipRemaining
+        {
+            get
+            {
+                // Visible cannot be used here: it reads false once the dialog has closed.
+                return this.remainingCount > 0
+                    && this.checkBoxSkipRemaining.Checked
+                    && this.DialogResult == DialogResult.Ignore;
+            }
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        private void checkBoxSkipRemaining_CheckedChanged(object sender, EventArgs e)
+        {
+            // Browsing makes no sense once the rest is being skipped, so Skip becomes the button
+            // that Enter presses.
+            bool skipRemaining = this.checkBoxSkipRemaining.Checked;
+            this.themedButtonBrowseDebugInfo.Enabled = !skipRemaining;
+            this.AcceptButton = skipRemaining ? this.themedButtonSkip : this.themedButtonBrowseDebugInfo;
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -73,6 +140,7 @@
             this.themedButtonSkipAll = new ThemedButton();
             this.label1 = new System.Windows.Forms.Label();
             this.labelModuleName = new System.Windows.Forms.TextBox();
+            this.checkBoxSkipRemaining = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -133,6 +201,18 @@
             this.labelModuleName.TabIndex = 6;
             this.labelModuleName.WordWrap = false;
             // 
+            // checkBoxSkipRemaining
+            // 
+            this.checkBoxSkipRemaining.AutoSize = true;
+            this.checkBoxSkipRemaining.Location = new System.Drawing.Point(16, 108);
+            this.checkBoxSkipRemaining.Name = "checkBoxSkipRemaining";
+            this.checkBoxSkipRemaining.Size = new System.Drawing.Size(250, 17);
+            this.checkBoxSkipRemaining.TabIndex = 7;
+            this.checkBoxSkipRemaining.Text = "Also skip the remaining missing source files";
+            this.checkBoxSkipRemaining.UseVisualStyleBackColor = true;
+            this.checkBoxSkipRemaining.Visible = false;
+            this.checkBoxSkipRemaining.CheckedChanged += new System.EventHandler(this.checkBoxSkipRemaining_CheckedChanged);
+            // 
             // SourceLinkageSourceCodeResolveForm
             // 
             this.AcceptButton = this.themedButtonBrowseDebugInfo;
@@ -140,6 +220,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.themedButtonSkipAll;
             this.ClientSize = new System.Drawing.Size(372, 171);
+            this.Controls.Add(this.checkBoxSkipRemaining);
             this.Controls.Add(this.labelModuleName);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.themedButtonSkipAll);
@@ -168,6 +249,12 @@
         private ThemedButton themedButtonSkip;
         private ThemedButton themedButtonSkipAll;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox checkBoxSkipRemaining;
+
+        /// <summary>
+        /// Number of missing files still to come, as passed to the constructor
+        /// </summary>
+        private int remainingCount;
         private System.Windows.Forms.TextBox labelModuleName;        
         #endregion   
     }
